On the pirate overview, a dead pirate's line is drawn in the same colour as the lines of living ones, so players must read all seven to see who is still active. Dead pirates' lines should look faded, while living pirates keep their present look.

PrintOverview goes through seven rows, writes the string from GetText into each label and shifts the flag texture by state * 0.25f. The label's colour is never touched, so whatever colour a label has in the scene applies whether the pirate sails or is dead. Only the wording and the small flag tell the rows apart. The row's status is already at hand: state is read for the flag right after GetText, and its four columns run from 0 to 0.75. The last column, state 3, is the dead marker; that value is set inside GetText, so I rely on it staying reserved for that case.

I fade the label through its alpha and leave its hue alone. Swapping in a fixed grey would ignore the colour chosen in the scene, and scaling brightness would do nothing for black text. Alpha works for either, provided the labels' font material blends by vertex alpha, which it probably does but which needs a look in the running scene. The factor is a public field, like text and flag, so it can be tuned in the inspector.

The trap is repetition. The overview can be printed many times, and multiplying the label's current alpha each time would make a dead row fainter on every print. A pirate alive in another loaded game would also stay faded. So I record the seven scene colours once, before the first row is tinted, and compute every print from those. Recording them inside PrintOverview, and not in a separate start-up method, means the order of calls does not matter.

Take a label with alpha 1. With state 3 it is drawn today at alpha 1 and its flag at offset 0.75; afterwards the alpha is 0.4 and the flag offset is still 0.75. With state 1 the alpha is 1 before and after, with the flag at 0.25. A test should print twice with a dead pirate and expect 0.4 both times, not 0.16, then print with that pirate alive and expect 1 again.

@@ -20,7 +20,11 @@
 	[NonSerialized] public static float nobleMerchant = 0.93f;
 	public TextMesh[] text;
 	public Renderer[] flag;
+	// Share of its own opacity that a dead pirate's label keeps.
+	public float deadAlpha = 0.4f;
 	private int state = 0;
+	// Label colours as set in the scene, recorded before the first row is tinted.
+	private Color[] textColor;
 	
 	public virtual void OnEnable()
 	{
@@ -29,9 +33,24 @@
 	
 	public virtual void PrintOverview()
 	{
+		if (textColor == null)
+		{
+			textColor = new Color[7];
+			for (int j = 0; j < 7; j++)
+			{
+				textColor[j] = text[j].color;
+			}
+		}
 		for (int i = 0; i < 7; i++)
 		{
 			text[i].text = GetText(i);
+			// GetText leaves state at 3 for a dead pirate; that row is faded.
+			Color color = textColor[i];
+			if (state == 3)
+			{
+				color.a *= deadAlpha;
+			}
+			text[i].color = color;
 			// state picks a quarter-width horizontal column of the alpha texture: 0, 0.25, 0.5 or
 			// 0.75.
 			flag[i].material.SetTextureOffset("_AlphaTex", new Vector2(state * (0.25f), -0.01f));
